While a material package is being handed off to the model photo or video composer, the pressed button shows one fixed "preparing" label until the work ends. When preparation takes a while, a user cannot tell whether it is still going or how long they have waited, and may leave too early.

Please have the pressed button also show the elapsed time after its existing text, updated about once a second, in seconds at first and in minutes and seconds from one minute on. When the handoff ends, successfully or not, the normal label must return and stay.

Both handoff methods follow the same pattern. They set `_materialHandoffBusy`, put a preparing text on the pressed button, disable it, await the action through `RunMaterialActionAsync`, and restore everything in a `finally`. The preparing text is assigned exactly once, so "准备素材中…" or "准备模特图中…" looks the same after one second as after a minute and a half. The button is disabled for that whole time, which makes it the natural place to look for a sign of life, and it gives none.

What is missing is something periodic on the UI side. The action itself reports nothing back to these methods: they pass a lambda and get a task that either finishes or throws. A percentage or a count such as 3/7 would need the composer side to expose its progress, and that reaches well beyond this page's handoff code. Elapsed time needs only a start point and a clock, both of which these methods can own, so that is what I show.

For the clock I use a `DispatcherTimer` with a one second interval. Its tick runs on the UI thread, so it can assign `Content` directly, and a `System.Threading.Timer` would have to marshal every update back. I considered a loop around `Task.Delay` with a cancellation token, but that adds a second task to cancel and observe in each method, while a timer only has to be stopped. The time comes from a `Stopwatch` and not from counting ticks, because a busy UI thread can delay ticks and a counter would then drift behind the real wait.

The two methods' preparing displays differ only in button, text and symbol, so one helper starts the display and returns the running timer. It sets the plain preparing text immediately, which keeps the first second exactly as it is now, and a handoff that finishes before the first tick never shows a number at all. Each tick rebuilds the content through `ButtonContent`, the same call that already builds every label here, so the icon stays beside the text.

Taking the composer handoff as an example, twelve seconds in the button reads "准备素材中…" under the present lines and "准备素材中… 12 秒" under the new ones. For a video handoff 65 seconds in, "准备模特图中…" becomes "准备模特图中… 1 分 05 秒". Seconds are padded to two digits only once minutes appear. The boundary is exact: 59 seconds reads "59 秒" and 60 seconds reads "1 分 00 秒". Fractions are cut off, so the label never claims more time than has passed.

The risky part is the ending. A timer left running would overwrite "生成模特照" or "生成视频" a second after they come back, on a button that may be enabled again. I therefore stop it as the first statement of each `finally`, ahead of clearing the flag and restoring the label. That covers the throwing path as well, since the same block already handles it. The ready values passed in still decide whether the buttons come back enabled, and in the video case the photo button is disabled and restored as before without ever showing a time.

A second click while a handoff is running still returns at the flag check, before any timer exists, so two timers can never compete for a button. If the action asks the user something along the way, the clock probably counts that pause too; I accept that, because the figure is time since the click and makes no claim about work done. The materials list awaits both methods with the arguments they take today, and the signatures do not change, so nothing has to follow there.

A test should pin down the formatting at 1, 59, 60 and 65 seconds, since the switch to minutes is the only real branch. On the page itself it is worth checking that, after an action that throws past the first second, the normal label is back and is still there two seconds later. The same check on the video handoff should confirm that the photo button's label never changes.

@@ -1,6 +1,8 @@
 using AIVideoStudio.App.ViewModels;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System.Diagnostics;
 using System.Text.Json;
 namespace AIVideoStudio.App.Pages;
 public sealed partial class GarmentLibraryPage
@@ -51,10 +53,13 @@
         // touching either button.
         if (_materialHandoffBusy) return;
         _materialHandoffBusy = true;
-        handoff.Content = ButtonContent("准备素材中…", Symbol.Pictures); handoff.IsEnabled = false;
+        var progress = StartHandoffProgress(handoff, "准备素材中…", Symbol.Pictures);
+        handoff.IsEnabled = false;
         try { await RunMaterialActionAsync(() => OpenOutfitComposerAsync(package)); }
         finally
         {
+            // Stopped first, so no late tick can overwrite the restored label.
+            progress.Stop();
             _materialHandoffBusy = false;
             // The finally block restores the label and re-enables the button from the ready state
             // passed in, even if the action throws.
@@ -66,13 +71,36 @@
     {
         if (_materialHandoffBusy) return;
         _materialHandoffBusy = true;
-        videoHandoff.Content = ButtonContent("准备模特图中…", Symbol.Video); videoHandoff.IsEnabled = false; handoff.IsEnabled = false;
+        // Only the pressed button shows the elapsed time; the photo button is just disabled.
+        var progress = StartHandoffProgress(videoHandoff, "准备模特图中…", Symbol.Video);
+        videoHandoff.IsEnabled = false; handoff.IsEnabled = false;
         try { await RunMaterialActionAsync(() => OpenOutfitVideoAsync(package)); }
         finally
         {
+            progress.Stop();
             _materialHandoffBusy = false;
             videoHandoff.Content = ButtonContent("生成视频", Symbol.Video); videoHandoff.IsEnabled = videoReady; handoff.IsEnabled = ready;
         }
+    }
+
+    DispatcherTimer StartHandoffProgress(Button button, string text, Symbol symbol)
+    {
+        // The plain text shows at once and the elapsed time joins it from the first tick on, so a
+        // quick handoff never shows a number. The caller stops the returned timer.
+        button.Content = ButtonContent(text, symbol);
+        // Measured with a stopwatch rather than by counting ticks, which a busy UI thread can delay.
+        var elapsed = Stopwatch.StartNew();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => button.Content = ButtonContent($"{text} {HandoffElapsedText(elapsed.Elapsed)}", symbol);
+        timer.Start();
+        return timer;
+    }
+
+    static string HandoffElapsedText(TimeSpan elapsed)
+    {
+        // Whole seconds only, rounded down; minutes appear from 60 seconds on.
+        var seconds = (int)elapsed.TotalSeconds;
+        return seconds < 60 ? $"{seconds} 秒" : $"{seconds / 60} 分 {seconds % 60:00} 秒";
     }
 
     Task ToggleMaterialFavoriteAsync(JsonElement package)
